RepeaterGrid falls out of step with its bound collection when one change notification covers several items: a range removal takes away only one child, and a range replacement leaves stale children behind. A notification that gives no position fails with an out-of-range index. The grid should match its source after each of these. When the position is missing it may rebuild completely, raising ItemCreated for every item again. An item that cannot supply a view should be logged and refused with the existing ArgumentException on every collection change, resets included. Single-item changes with a position must behave as now.

The grid keeps its children parallel to the source by position, so OnItemsSourceCollectionChanged is only right if every notification changes Children by exactly as many entries as it changed the source. The insert half respects that: it loops over NewItems and places each view at i plus NewStartingIndex. The remove half does not. Whenever OldItems is present it calls Children.RemoveAt(e.OldStartingIndex) once, however many items OldItems holds.

Take a source of A, B, C, D, E, F and a single notification that removes B, C and D at index 1. The source is now A, E, F, but the present code drops only B, leaving children A, C, D, E, F. Under the new lines RemoveAt(1) runs three times and the children become A, E, F. A replacement shows the same fault differently: with A, B, C, D, replacing B and C by X and Y at index 1 gives A, X, Y, C, D today, and A, X, Y, D once both old children go. The damage lasts, because every later index is applied to a list that no longer lines up with the source.

The second gap is the missing position. NotifyCollectionChangedEventArgs can be built without an index, and then the starting index is -1. Today a removal like that calls RemoveAt(-1), and an addition calls Insert with -1 for its first view, so both fail with an out-of-range error while the source has already changed. ObservableCollection reports single items with their positions, which is probably why neither fault shows in ordinary use, but the handler accepts any INotifyCollectionChanged, and collections with range operations are a common kind.

For the removal I repeat RemoveAt at the same index instead of counting upwards. Each removal shifts the next child down into OldStartingIndex, so the fixed index walks through the range, while an increasing one would skip every second child. All removals still finish before the first insertion, which matters for replacements and moves, since NewStartingIndex is meant for the list once the old items are out. A single-item notification runs the loop once and does what it does now.

For the missing position I considered finding the affected items by comparing each child's BindingContext with the item. That is fragile: the same model can appear twice, an overridden view factory may set its context differently, and an added item still needs a place to go. The Reset branch already has the dependable answer, which is to rebuild from the current ItemsSource. So that branch also takes any notification whose OldItems or NewItems is present with a negative index. I test each index only alongside its own list, because a plain addition normally carries -1 as its old index and a plain removal carries -1 as its new one; looking at the indexes alone would rebuild on every ordinary addition or removal.

After a rebuild the incremental branches must stay out, or the new items would be added a second time and the -1 would still reach RemoveAt. Both are therefore conditional on isRebuildRequired being false. I prefer that to returning early, since the single layout refresh at the end keeps serving every path. The cost is that a notification without a position recreates all views and raises ItemCreated for each, just as a Reset does, which I accept for a case that throws today.

Sending additions through the rebuild would otherwise lose one behaviour. The insert path logs and throws ArgumentException when no view can be made, whereas the Reset loop passes the null view on to Children.Add and OnItemCreated, where view.BindingContext cannot be read. I move the check into CreateRequiredChildViewFor and use it in both loops, with the same log text and exception message. A Reset that meets such an item still fails partway with the grid already cleared, but with an error that names the cause. CreateChildViewFor keeps its signature and its null result, so overrides are unaffected.

Tests should use a small collection that raises its own notifications. They should pin the two range examples above by child order, a removal and an addition without a position, and a multi-item addition at index 3 landing at 3 and 4. A single removal, replacement and move should keep their results, with ItemCreated raised only for the incoming item. One more case should reset a source holding an item that is not an IRepeaterGridChild and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * template each model supplies. Setting ItemsSource runs ItemsChanged, which moves the
  * collection-change subscription to the new value and rebuilds every child. Later changes to an
  * observable source come through OnItemsSourceCollectionChanged, which inserts or removes only the
- * affected children. Both paths build views through CreateChildViewFor, raise ItemCreated for each
+ * affected children, or rebuilds them all when the change is a reset or does not say where it
+ * happened. Both paths build views through CreateChildViewFor, raise ItemCreated for each
  * new view and then refresh layout. RepeaterGridItemAddedEventArgs pairs a created view with its
  * model.
  */
@@ -121,39 +122,40 @@
             // Set by any branch that changes Children, so layout is refreshed once at the end.
             var isLayoutUpdateRequired = false;
 
-            // A Reset carries no item lists, so the grid is rebuilt from the whole current
+            // A Reset carries no item lists, and a negative index means the source did not say
+            // where its items were, so in both cases the grid is rebuilt from the whole current
             // ItemsSource.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            var isRebuildRequired = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+            if (isRebuildRequired)
             {
                 Children.Clear();
                 foreach (var item in ItemsSource)
                 {
-                    var view = CreateChildViewFor(item as IRepeaterGridChild);
+                    var view = CreateRequiredChildViewFor(item);
                     Children.Add(view);
                     OnItemCreated(view);
                 }
                 isLayoutUpdateRequired = true;
             }
-            // For events carrying old items, the child at OldStartingIndex is removed before any
+            // For events carrying old items, the children of all of them are removed before any
             // new items are inserted.
-            if (e.OldItems != null)
-            {
-                Children.RemoveAt(e.OldStartingIndex);
+            if (!isRebuildRequired && e.OldItems != null)
+            {
+                // Each removal shifts the next child down into OldStartingIndex, so the index
+                // stays the same throughout.
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
                 isLayoutUpdateRequired = true;
             }
-            if (e.NewItems != null)
+            if (!isRebuildRequired && e.NewItems != null)
             {
                 for (var i = 0; i < e.NewItems.Count; i++)
                 {
-                    var item = e.NewItems[i];
-                    var newView = CreateChildViewFor(item as IRepeaterGridChild);
-                    // Here a null view, from an item that is not an IRepeaterGridChild, is logged
-                    // and raised as an ArgumentException.
-                    if (newView == null)
-                    {
-                        Log.e(this, "Could not create the item; make sure it implements IRepeaterGridChild; " + item);
-                        throw new ArgumentException("Could not create the item; make sure it implements IRepeaterGridChild");
-                    }
+                    var newView = CreateRequiredChildViewFor(e.NewItems[i]);
                     // New items keep their source order: adding two items at NewStartingIndex 3
                     // inserts them at indexes 3 and 4.
                     Children.Insert(i + e.NewStartingIndex, newView);
@@ -187,6 +189,24 @@
             // The created content is cast to View, so a template whose root is not a View fails
             // here.
             return (View)item.Template().CreateContent();
+        }
+
+        /// <summary>
+        /// Creates the child view for an item of a changed collection, which must supply one.
+        /// </summary>
+        /// <returns>The child view, never null.</returns>
+        /// <param name="item">Item.</param>
+        private View CreateRequiredChildViewFor(object item)
+        {
+            var view = CreateChildViewFor(item as IRepeaterGridChild);
+            // Here a null view, from an item that is not an IRepeaterGridChild, is logged
+            // and raised as an ArgumentException.
+            if (view == null)
+            {
+                Log.e(this, "Could not create the item; make sure it implements IRepeaterGridChild; " + item);
+                throw new ArgumentException("Could not create the item; make sure it implements IRepeaterGridChild");
+            }
+            return view;
         }
     }
 
